The collection has no way to empty itself. A caller that wants to reset it, for example when a level unloads, has to loop over the items and remove them one at a time. Each of those removals rebuilds the list, and observers notified part-way through see a half-emptied collection. There is also no public way to ask whether an item is already registered.

I want a single call that empties the collection and still tells remove observers about every item that left, with an option to skip those notifications. I also want a public membership check.

Today the type only changes one item at a time. `Add` checks `m_inmList.IndexOf(a_item) >= 0`, swaps in a new immutable list from `m_inmList.Add`, and then calls `m_itemAdd?.OnNext`. `Remove` does the mirror image with `IndexOf(a_item) < 0`, `m_inmList.Remove` and `m_itemSub?.OnNext`. Nothing replaces the whole list at once, so the only way to empty it is a loop of removals.

That loop works, but it has rough edges. Because `GetEnumerator` reads `m_inmList.Data` once and walks that array, a caller can write a foreach over the collection and call `Remove` inside it without breaking iteration. Each `Remove`, though, produces a fresh immutable list, so emptying n items builds n intermediate lists. More importantly, each remove notification goes out while the collection still holds the items not yet removed.

Take a collection holding A and B with an OnSub observer attached. Under the present lines, a foreach-and-Remove loop notifies A while `Count` is 1 and B while `Count` is 0. An observer that reacts to "collection became empty", or that re-reads the collection, behaves differently depending on where in the sequence it sits. The observer base classes derived from this type have private `OnAdd` and `OnSub` handlers that probably forward single items to UnityEvents, so a per-item remove signal is what they expect. They gain nothing from seeing intermediate states.

The feature is a `Clear` method. It reads `m_inmList.Data` into a local, returns early if that array is empty, and sets `m_inmList` to `DORROLIXImmutableList<T>.Empty`. Only then does it push each element of the saved array to the remove subject, in the order they were held.

With A and B and an OnSub observer, the new path makes exactly one swap. Both notifications go out with `Count` already 0. The observer receives A and then B, the same items and the same order the foreach-and-Remove loop would have produced, so existing remove handlers need no change.

I considered building `Clear` on top of `Remove` in a loop. That keeps the intermediate-state problem and the repeated list building, which is the point of the feature. I also considered a separate "cleared" subject fired once. That would force every observer, including the existing observer base, to subscribe to something new before it learned that items had gone. Reusing `m_itemSub` keeps the contract that every item leaving the set is announced on OnSub.

The option is a `bool a_notify = true` parameter. With the default, `Clear()` announces every removal. With `Clear(false)`, the list is emptied silently. That suits teardown, where observers are being destroyed too and reacting to each removal would be wasted work or would touch half-destroyed objects. Existing code never calls `Clear`, so the default changes nothing for current callers.

A few edge cases. If the collection is already empty, `Clear` returns before touching anything, so no notifications fire and the list reference is left alone. If nobody has called `OnSub`, `m_itemSub` is null and the loop's `?.` call does nothing, matching how `Remove` silently skips the notification today. I use `m_itemSub?.OnNext` inside the loop rather than caching the subject in a local. That way, if an observer calls `Dispose` while handling one removal, `DisposeSubject` sets the field to null and the remaining items are simply not announced, instead of being pushed into a completed, disposed subject.

If an observer adds an item back during the notification loop, that `Add` runs against the empty list, succeeds, and fires the add subject. The loop keeps walking the saved array, so the re-added item stays in the collection after `Clear` returns. I think that is the right outcome: the observer explicitly asked for it.

The membership check is `Contains`, a one-line wrapper over `m_inmList.IndexOf(a_item) >= 0`. `Add` and `Remove` already express exactly that test inline, so I route both through `Contains`. The duplicate and absent-item rules then have one definition. Their behaviour is unchanged: adding a collider twice still leaves `Count` at 1 and fires one add event, and removing an absent item still returns early with no notification.

Comments need mending. The header describes Add and Remove as the only mutators, so it gains a sentence about Clear emptying the list in one step and pushing each held item to the remove subject. The note in `GetEnumerator` says iteration is stable if Add or Remove swaps `m_inmList`. `Clear` swaps it too, so the comment names all three. `Dispose` stays as it is: it completes the subjects but does not empty the list, and changing that is not part of this feature.

A test should pin several things. A collection of A and B with an OnSub observer receives A then B from `Clear()`, and `Count` reads 0 inside both callbacks. `Clear(false)` empties the list with no OnSub events. `Clear()` on an empty collection fires nothing. `Clear()` with no OnSub subscriber still leaves `Count` at 0. An item re-added from inside a remove callback survives the clear and produces one add event. `Contains` answers true for A before the clear and false after.

@@ -1,7 +1,8 @@
 /*
  * Asset-backed set of items that sends change notifications. Add and Remove replace an immutable
  * list, ignore an item already present or already absent, and then push the item to the add or
- * remove subject. Those subjects are created only when OnAdd or OnSub is first called, and Dispose
+ * remove subject. Clear empties the list in one step and pushes every item it held to the remove
+ * subject. Those subjects are created only when OnAdd or OnSub is first called, and Dispose
  * completes and releases both.
  */
 using System;
@@ -24,11 +25,15 @@
 
         public T this[int a_index] => m_inmList.Data[ a_index ];
 
+        // Membership test shared by Add and Remove, so both use the same rule for what counts
+        // as already present.
+        public bool Contains(T a_item) => m_inmList.IndexOf( a_item ) >= 0;
+
         public void Add(T a_item)
         {
             // Duplicates are dropped before any notification. Adding the same collider twice
             // leaves Count at 1 and fires one add event.
-            if( m_inmList.IndexOf(a_item) >= 0 )
+            if( Contains(a_item) )
             {
               return;
             }
@@ -41,7 +46,7 @@
 
         public void Remove(T a_item)
         {
-            if( m_inmList.IndexOf(a_item) < 0 )
+            if( !Contains(a_item) )
             {
                 return;
             }
@@ -51,9 +56,37 @@
         }
 
 
+        public void Clear(bool a_notify = true)
+        {
+            var removed = m_inmList.Data;
+            if( removed.Length == 0 )
+            {
+                return;
+            }
+
+            // The list is swapped for the empty one before any notification, so observers that
+            // read Count or iterate from inside OnSub already see an empty collection.
+            m_inmList = DORROLIXImmutableList<T>.Empty;
+
+            if( !a_notify )
+            {
+                return;
+            }
+
+            // Items are announced in the order they were held. The loop walks the old array, so
+            // an item an observer adds back during the loop stays in the collection. The subject
+            // is read on every step, so if an observer disposes the collection the remaining
+            // items go unannounced.
+            foreach( var element in removed )
+            {
+                m_itemSub?.OnNext(element);
+            }
+        }
+
+
         public IEnumerator<T> GetEnumerator()
         {
-            // The Data array is read once when iteration begins, so if Add or Remove swaps
+            // The Data array is read once when iteration begins, so if Add, Remove or Clear swaps
             // m_inmList during the loop, the loop still walks the same array.
             foreach( var element in m_inmList.Data )
             {
